GetStatus only ever reads touches, so in the editor and on desktop builds every caller sees a fresh, empty status and taps, movement and hold gestures cannot be tried with a mouse. On devices without touch support, it should report the left mouse button instead, with a way to switch that off.

Today GetStatus simply returns GetStatusFromTouch. That method only fills the status when Input.touchCount is above zero. On a machine without a touchscreen the count is always zero, so every call returns a TouchStatus with its freshly constructed values. The file already has GetStatusFromMouse, which maps the left button's down, up and held states onto Began, Ended and Held. It sets the position from Input.mousePosition and the UI flag through IsPointerOverGameObject. Nothing calls it, so that work is wasted. Callers such as the tap movement and the breathing check therefore cannot be driven from the editor.

I want GetStatus to choose the mouse reader only when Input.touchSupported is false. An alternative is to fall back to the mouse whenever touchCount is zero. That would be risky on phones, where Unity by default simulates mouse events from touches, so a lifted finger could come back as a second Ended or Began through the mouse path. Checking touchSupported keeps device behaviour exactly as it is. I also want a public static switch, defaulting to true, so a project that wants no mouse handling on desktop can turn it off and get today's results again. The header comment says GetStatus reads touches, so it has to describe the fallback too.

Take a desktop where the left button goes down this frame. At present GetStatus returns the empty status. With the new lines it returns State Began, Position equal to Input.mousePosition, and IsOverUI from the EventSystem's mouse pointer check. While the button stays down the state becomes Held, and on release it becomes Ended. With no button activity the state stays None, matching today's empty case for code like SyncWithYourBreathing. On a touch device nothing changes: with touchSupported true the touch path runs as before.

One quirk carries over unchanged. A press and release in the same frame reports Began, because Down is checked before Up. IsOverUI(Vector2) is not touched, so its existing test still holds. A test should pin down that turning the switch off brings back the touch-only behaviour, and that touch-capable platforms never take the mouse path.

@@ -1,7 +1,8 @@
 /*
  * Condenses first-finger input into a TouchStatus holding the phase, screen position and whether
  * the point lies over UI. It also offers UI and physics raycast helpers. GetStatus reads touches,
- * and a mouse reader maps left button down, up and held onto the same states.
+ * or, on devices without touch support, the left mouse button, mapping down, up and held onto the
+ * same states. The mouse fallback can be switched off with MouseFallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,21 @@
 namespace EvnoVia {
 	public static class TouchInput {
         #region Public functions
+        /// <summary>
+        /// When true, GetStatus reads the left mouse button on devices without touch support,
+        /// so the same controls work in the editor and on desktop builds.
+        /// </summary>
+        public static bool MouseFallback = true;
+
+        /// <summary>
+        /// Returns the first-finger status, or the mouse status when touch is not supported
+        /// and MouseFallback is enabled.
+        /// </summary>
         public static TouchStatus GetStatus() {
+            if ( MouseFallback && !Input.touchSupported ) {
+                return GetStatusFromMouse();
+            }
+
             return GetStatusFromTouch();
         }
 
